Unpacking an embedded stream should give back exactly that stream's content, whatever was unpacked before it. Today a payload that comes out shorter than an earlier one returns with the earlier one's bytes on its end, and decompression can stop before the compressed data is finished. Each call should work on its own, return only its own bytes and decompress to the end. Calls should no longer have to wait for one another, and the special second attempt after a HostProtectionException can go with that. Entry points and the accepted input format stay as they are.

The trouble starts with where the output goes. Decrypted bytes are written to `childUrl` and decompressed bytes to `optionsInitialized`, and both are static streams created once in the static constructor and used again by every call. Before writing, the code sets `Position` to 0 and nothing more. That moves the write cursor but leaves the stream's length alone, so whatever an earlier call wrote beyond the new output is still part of the stream.

The damage shows when the result is taken, because the method ends by calling `ToArray` on the last stage's stream, and `ToArray` copies up to the length, not up to the position. Say a first compressed payload inflates to 5000 bytes and a second to 1200. Today the second call overwrites the first 1200 bytes, the length stays at 5000, and the caller receives 5000 bytes, of which the last 3800 belong to the first payload. With a stream that belongs to the call, the length is 1200 and so is the array.

A payload that is only encrypted has the same fault through `childUrl`. If 24 bytes are left to decrypt and they carry 21 bytes of plaintext, a call that follows a 40-byte result returns 40 bytes today and will return 21. When both stages run, stale bytes behind the decrypted data probably do no harm by themselves, since deflate data marks its own end, but the inflated output then meets the same problem one stage later.

The extreme case is a payload that inflates to nothing. No write happens, so today the caller gets the whole of the previous output, while the right answer is an empty array. A fresh `MemoryStream` gives that answer without any special branch.

There is a second way to get the wrong bytes, in the decompression loop. It goes on only while `bytesRead >= chunkSize`, so it treats any read of fewer than 1000 bytes as the last one. `Stream.Read` makes no such promise: it may return less than was asked for while more data is still to come, and only zero means the end. Whether `DeflateStream` does so depends on the runtime, which makes this a poor thing to rely on.

Suppose a payload inflates to 2500 bytes and the reads deliver 1000, 600 and 900. The present loop stops after the second read and keeps 1600 bytes, with no exception to say that 900 are missing. A loop that runs until a read returns zero writes all 2500 and then stops. Where the reads come back as 1000, 1000 and 500, both loops give the same 2500 bytes, and the new one merely makes one more read that returns nothing.

The smallest remedy for the stale tail would be to call `SetLength(0)` next to each `Position = 0`. I decide against it because it keeps the sharing, and the sharing is what the rest of the awkwardness hangs on. It is the stated reason for the lock in `UncheckConnection`, and it makes the retry in `ExtractDomain` delicate: that path calls `FreeForm` without the lock, so it could reset streams that another call is still filling. One local stream per stage settles the length and the sharing together.

Once nothing is shared, the lock has nothing to guard, so `UncheckConnection` can simply return what `FreeForm` returns. The `HostProtectionException` handler then loses its purpose too. A host raises that exception when it refuses a protected facility such as synchronisation, and I take the lock to be what the handler is there for. Repeating the work is also only sound if nothing has been read yet, as the retry starts from the stream's current position. If such an exception ever came from inside the decoding itself, it would now reach the caller instead of starting a second attempt halfway through the input.

The capacity code around the streams deserves a look as well. It tests `childUrl == null` and then assigns `childUrl.Capacity`, and `optionsInitialized` is handled the same way. The static constructor always creates both streams, so these branches never run, and if they did they would throw a `NullReferenceException`. The two marker values, `int.MaxValue` in `dataInstance` and `int.MinValue` in `rootSession`, exist only to steer those branches. Once the streams are local, the fields, the markers and the static constructor have no job left.

I still want sensible sizing where it costs nothing. For decryption, the bytes left in the input are an upper bound on the plaintext, since padding only makes the encrypted form longer, so `Length - Position` makes a good starting capacity. In the example above that is 24 for 21 bytes of output, which avoids regrowth. Capacity is not length, so the three spare bytes never appear in the result of `ToArray`.

For decompression I leave the capacity at its default. The unused branch would have taken twice the length of `result`, but that ratio is a guess, and it would ask for the length of a stream that may be the caller's own. The branch never runs today, so that stage does not depend on the length being available, and I do not want to add that demand. Growing as it is written is enough.

I also leave the `DeflateStream` undisposed, as it is now. Disposing it would close the stream underneath, and when the payload is only compressed, that is the one the caller passed in. There is a small gain in memory besides: the static streams keep buffers as large as the biggest payload for the life of the process, whereas local ones can be collected once the array has been copied out.

For callers, the signatures of `UncheckConnection`, `ExtractDomain` and `FreeForm` do not move, and the unused `long` argument stays. The program calls `ExtractDomain(97L, stream)` and stores the array, and that compiles and behaves as before, except that the array is now right after a longer payload. Two calls on different threads can run side by side. They must not be given the same `Stream` object, because the lock used to keep such reads apart; each caller probably opens its own stream, but that is worth checking. The comment at the top of the source describes the shared streams, the lock and the retry, so it has to be rewritten too.

A test should unpack a long payload and then a short one and compare the second result byte for byte, once compressed only, once encrypted only and once with both. It should include a payload that inflates to nothing and one whose output is an exact multiple of 1000 bytes, where the loop must end on the zero read. For early stopping, a payload well above 1000 bytes should come back whole. Finally, several threads unpacking different payloads of different lengths at once should each get their own bytes back.

@@ -1,10 +1,9 @@
 /*
  * Turns an embedded stream into a byte array. FreeForm skips a three-byte header, then reads a
  * flag byte whose complement chooses DES decryption, Deflate decompression, both, or a plain copy
- * of the remaining bytes. Decrypted and decompressed bytes go into two static MemoryStreams shared
- * by all calls, which is why UncheckConnection runs FreeForm under a static lock. ExtractDomain
- * calls that locked path and repeats the work without the lock when a HostProtectionException is
- * raised.
+ * of the remaining bytes. Each call writes decrypted and decompressed bytes into MemoryStreams of
+ * its own, so calls share no state and need no lock. ExtractDomain and UncheckConnection both hand
+ * their stream on to FreeForm.
  */
 using System;
 using System.IO;
@@ -15,20 +14,6 @@
 {
     internal class ImageContext
     {
-        static ImageContext()
-        {
-            childUrl = null;
-            optionsInitialized = null;
-            // int.MaxValue and int.MinValue mark that no capacity was preset, so FreeForm sizes
-            // the streams from the input length.
-            dataInstance = int.MaxValue;
-            rootSession = int.MinValue;
-            // Both streams start empty, grow as they are written and are reused by later calls.
-            childUrl = new MemoryStream(0);
-            optionsInitialized = new MemoryStream(0);
-            filterHandle = new object();
-        }
-
         private static string JoinTemplate(Assembly filterHandle)
         {
             string displayName = filterHandle.FullName;
@@ -82,26 +67,12 @@
 
         internal static byte[] UncheckConnection(Stream dataInstance)
         {
-            byte[] result;
-            // Serializes use of the shared static output streams.
-            lock (filterHandle)
-            {
-                result = FreeForm(97L, dataInstance);
-            }
-            return result;
+            return FreeForm(97L, dataInstance);
         }
 
         internal static byte[] ExtractDomain(long filterHandle, Stream dataInstance)
         {
-            try
-            {
-                return UncheckConnection(dataInstance);
-            }
-            catch (System.Security.HostProtectionException)
-            {
-                // The retry reads from the stream's current position.
-                return FreeForm(97L, dataInstance);
-            }
+            return UncheckConnection(dataInstance);
         }
 
         internal static byte[] FreeForm(long filterHandle, Stream dataInstance)
@@ -145,19 +116,8 @@
                 }
 
                 cryptoService.Key = data;
-                if (childUrl == null)
-                {
-                    if (ImageContext.dataInstance == int.MaxValue)
-                    {
-                        childUrl.Capacity = (int)dataInstance.Length;
-                    }
-                    else
-                    {
-                        childUrl.Capacity = ImageContext.dataInstance;
-                    }
-                }
-                // Decryption writes into the shared stream from offset 0.
-                childUrl.Position = 0;
+                // The plaintext is never longer than the input that is left to decrypt.
+                MemoryStream decrypted = new MemoryStream((int)(dataInstance.Length - dataInstance.Position));
 
                 // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding.
                 ICryptoTransform transform  = cryptoService.CreateDecryptor();
@@ -175,48 +135,36 @@
                     dataInstance.Read(block, 0, inputBlockSize);
                     // A decryptor may hold back output, so only newLen bytes are written.
                     int newLen = transform.TransformBlock(block, 0, inputBlockSize, output, 0);
-                    childUrl.Write(output, 0, newLen);
+                    decrypted.Write(output, 0, newLen);
                     pos += inputBlockSize;
                 }
 
                 dataInstance.Read(block, 0, (int)(dataInstance.Length - pos));
                 byte[] final = transform.TransformFinalBlock(block, 0, (int)(dataInstance.Length - pos));
-                childUrl.Write(final, 0, final.Length);
+                decrypted.Write(final, 0, final.Length);
 
                 // The decrypted bytes, rewound, become the input for decompression.
-                result = childUrl;
+                result = decrypted;
                 result.Position = 0;
-                saved_result = childUrl;
+                saved_result = decrypted;
             }
             if ((seed & 8) != 0)
             {
-                if (optionsInitialized == null)
-                {
-                    if (rootSession == int.MinValue)
-                    {
-                        optionsInitialized.Capacity = (int)result.Length * 2;
-                    }
-                    else
-                    {
-                        optionsInitialized.Capacity = rootSession;
-                    }
-                }
-                optionsInitialized.Position = 0;
+                // The inflated size is not known in advance, so this stream grows as it is written.
+                MemoryStream inflated = new MemoryStream();
                 // Inflates either the decrypted stream or the original stream from its current
                 // position.
                 System.IO.Compression.DeflateStream decompressor = new System.IO.Compression.DeflateStream(result, System.IO.Compression.CompressionMode.Decompress);
                 int chunkSize = 1000;
                 var buffer = new byte[chunkSize];
                 int bytesRead;
-                do
+                // A read may return less than a full chunk before the data ends; only zero marks
+                // the end.
+                while ((bytesRead = decompressor.Read(buffer, 0, chunkSize)) > 0)
                 {
-                    bytesRead = decompressor.Read(buffer, 0, chunkSize);
-                    if (bytesRead > 0)
-                    {
-                        optionsInitialized.Write(buffer, 0, bytesRead);
-                    }
-                } while (bytesRead >= chunkSize);
-                saved_result = optionsInitialized;
+                    inflated.Write(buffer, 0, bytesRead);
+                }
+                saved_result = inflated;
             }
             // Returns a copy of the last stage's output.
             if (saved_result != null)
@@ -232,17 +180,6 @@
             }
         }
 
-        private static readonly object filterHandle;
-        private static readonly int dataInstance;
-        private static readonly int rootSession;
-        /// <summary>
-        /// Holds decrypted bytes between the two stages.
-        /// </summary>
-        private static readonly MemoryStream childUrl;
-        /// <summary>
-        /// Holds decompressed bytes.
-        /// </summary>
-        private static readonly MemoryStream optionsInitialized;
         private static readonly byte filterList;
     }
 }
